On the drilling record edit screen, tapping the start or end date opens the date dialog without regard to the date already recorded, so correcting an older date can mean scrolling from an unrelated day. The dialog should open on the recorded date when there is a usable one.

Both tap handlers do nothing but call Focus on their picker. Whatever day PickerDateInit or PickerDateEnd happens to hold is the day the dialog shows. The recorded dates live as text in TextDateInit and TextDateEnd on the view model, and neither handler consults them, so a loaded record and its dialog can disagree. Someone shifting an old date by one day then has to navigate there first.

I want the picker aligned at the moment of the tap, just before Focus. Doing it once when the page is built would depend on when the view model fills its texts, which I would rather not rely on. At tap time the text is whatever currently stands in the view model. Both fields need the same steps, so one small helper taking the picker and the text serves both handlers. It parses with Idiomas.FormatoFecha and the invariant culture, which is probably how the date-selected handlers write these texts; that pairing needs checking, because a different format would simply leave the picker where it is.

Assigning Date raises DateSelected when the value changes, so the text is probably written again on opening. With a matching format that yields the same string, so dismissing the dialog leaves the record as it was. The exception would be a date outside the picker's limits: the control clamps it, and the clamped day would then overwrite the text. The helper therefore ignores anything below MinimumDate or above MaximumDate. Empty, null or unparsable text is ignored too, and the dialog opens as it does today.

Take a day/month/year format, a picker resting on 20/06/2024 and a start text of 05/03/2019. At present the dialog opens on 20 June 2024; afterwards it opens on 5 March 2019. With an empty text it opens on 20 June 2024 in both cases. A test should pin those two, plus a text of 01/01/0001, which must leave both the picker and the text untouched under the default minimum of 1900.

@@ -164,6 +164,7 @@
 
         void TapGestureRecognizer_Tapped_Init(object sender, System.EventArgs e)
         {
+            ShowRecordedDate(PickerDateInit, _envioSondajeViewModel.TextDateInit);
             // Focusing the date picker opens its selection dialog.
             PickerDateInit.Focus();
         }
@@ -177,7 +178,24 @@
 
         void TapGestureRecognizer_Tapped_End(object sender, System.EventArgs e)
         {
+            ShowRecordedDate(PickerDateEnd, _envioSondajeViewModel.TextDateEnd);
             PickerDateEnd.Focus();
+        }
+
+        /// <summary>
+        /// Moves the picker to the date held as text, so its dialog opens there. Text that is empty
+        /// or not in the expected format leaves the picker as it is.
+        /// </summary>
+        void ShowRecordedDate(DatePicker picker, string text)
+        {
+            // A date outside the limits would be clamped by the picker, and the clamped value would
+            // then replace the recorded one through DateSelected.
+            if (System.DateTime.TryParseExact(text, Idiomas.FormatoFecha, System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out System.DateTime date)
+                && date >= picker.MinimumDate && date <= picker.MaximumDate)
+            {
+                picker.Date = date;
+            }
         }
 
         void PickerDate_DateSelected_End(object sender, DateChangedEventArgs e)
